The Ghost Pepper Pop test is named "once per cooldown", but it never shows that the stun comes back once the cooldown is over. On the second bite it only checks the stun timer. It does not check that the bite inside the cooldown also skips the burn-back and the HotStun message to the teammate. It also resets the burn-back setting to a fixed 0.5 instead of the value it found. That breaks the class's promise that later tests see the defaults whenever the default is not 0.5. The test should prove the whole cooldown cycle and leave the config as it was.

The Ghost Pepper Pop test does the following today. It drinks the soda, spawns an angry hoarding bug next to the player and sets `HotBurnBack` to 1. It then lets the bug bite twice. The first bite checks the cut damage (73), the stun timer (2), the burn-back (`enemyHP` 2) and a single `Tinker.Drinkable.HotStun` send to client 1. The second bite comes 2.6 s later and checks only the cut damage (46) and that `stunNormalizedTimer` is 0.

The name promises "stuns the biter once per cooldown", and only half of that is proven. The second bite shows that a bite inside the cooldown does not restart the stun timer. But the stun has three effects: the timer, the burn-back and the message to the other players. A regression could leave the timer alone while still burning the bug or broadcasting a second HotStun, and this test would not catch it.

Nothing shows that the cooldown ever ends, either. If the mod armed the stun once per drink instead of once per cooldown, both bites would behave exactly as the test expects and it would still pass. That is a gap in what the test claims to prove.

There is a second problem in the same test. The class doc says config changes are restored in a finally block "so later tests see the defaults". This test restores a literal `0.5f`, and its own comment repeats that number. If the shipped default of `HotBurnBack` is ever anything else, this test leaves a wrong value behind, and whichever test runs next in the same process inherits it. The fix is to read the value before overwriting it and put that value back in the finally. I will not guess the default, and I will not change the default in config, because saved config files may depend on it. The stored value is a float, which the existing `1f` and `0.5f` assignments already show.

To cover the cooldown I will extend the second-bite block with two more checks: `enemyHP` still 2 and the HotStun count to client 1 still 1. Then I will add a third bite. The first bite happens at time zero after the 0.5 s warm-up. The second comes 2.6 s later. Running another 2.6 s puts the third bite 5.2 s after the first stun. That is past the 5 s cooldown named in the existing comment, with enough margin that frame stepping cannot land it on the boundary. I reuse `Engine.Run(2.6f)` so the two waits read the same.

The expected values of the third bite follow from the numbers the test already uses. The hit is 30 cut by 10 %, so 27, and health goes from 46 to 19. The stun timer is set to 2 again, compared to two decimals like the first bite, and read right after the collision before any frame passes. Burn-back 1 takes `enemyHP` from 2 to 1, so the bug is still alive. The HotStun count to client 1 becomes 2. The old code could not tell an "only once ever" stun apart from a real cooldown. The new third bite asserts 19, 2, 1 and 2, and a once-ever implementation would give 19, 0, 2 and 1.

I also need to be sure the third bite actually lands. `angryTimer` starts at 30, so after about 5.7 s of simulated time the bug is still angry at the player. The second bite already shows that a bug which has been stunned bites again. The existing comment "Up again 2.5 s later" does not match the `Engine.Run(2.6f)` beneath it, so I will correct it to 2.6 s. The timing of these bites is what the test is about now.

The asserts stay inside the existing try, so the finally still runs when any of them fails. I drop no earlier check and keep the order of the first two bites. The only change any other test sees is that the burn-back setting goes back to its prior value instead of a fixed 0.5. That is what the class doc already claims it does.

@@ -160,7 +160,9 @@
             var bug = Enemy<HoarderBugAI>("Hoarding bug", me.transform.position + Vector3.right);
             bug.angryAtPlayer = me;
             bug.angryTimer = 30f;
-            // A burn-back of 1 is set for this test; the finally block restores 0.5.
+            // A burn-back of 1 is set for this test; the finally block puts back whatever value
+            // was there before, so a default other than 0.5 is not overwritten.
+            float burnBack = SodaConfig.Instance.HotBurnBack.Entry.Value;
             SodaConfig.Instance.HotBurnBack.Entry.Value = 1f;
             try
             {
@@ -172,14 +174,27 @@
                 Assert.Equal(2, bug.enemyHP); // burned back
                 Assert.Equal(1, Sent("Tinker.Drinkable.HotStun", 1));
 
-                // Up again 2.5 s later, still within the 5 s cooldown: cut, not stunned.
+                // Up again 2.6 s later, still within the 5 s cooldown: cut, not stunned.
                 Engine.Run(2.6f);
                 bug.OnCollideWithPlayer(me.thisController);
-                // The second hit is cut the same way, 73 − 27 = 46, but it stuns nothing.
+                // The second hit is cut the same way, 73 − 27 = 46, but it stuns nothing, burns
+                // nothing and tells no one.
                 Assert.Equal(46, me.health);
                 Assert.Equal(0f, bug.stunNormalizedTimer);
+                Assert.Equal(2, bug.enemyHP);
+                Assert.Equal(1, Sent("Tinker.Drinkable.HotStun", 1));
+
+                // 5.2 s after the first stun the cooldown is over, so the next bite is both cut
+                // and answered again.
+                Engine.Run(2.6f);
+                bug.OnCollideWithPlayer(me.thisController);
+                // 46 − 27 = 19.
+                Assert.Equal(19, me.health);
+                Assert.Equal(2f, bug.stunNormalizedTimer, 2);
+                Assert.Equal(1, bug.enemyHP); // burned back a second time
+                Assert.Equal(2, Sent("Tinker.Drinkable.HotStun", 1));
             }
-            finally { SodaConfig.Instance.HotBurnBack.Entry.Value = 0.5f; }
+            finally { SodaConfig.Instance.HotBurnBack.Entry.Value = burnBack; }
         }
 
         [Fact]
